When the stored active-pipeline entry holds text that is not a number, its id is silently read as 0, which looks like a real id. Leave a warning that identifies the entry and its text, both when the active id is read and when it is replaced. Returned values must stay as they are.

Both the getter and the setter for the active pipeline id pass the entry's text to long.TryParse and ignore the boolean result. When the text does not parse, the out variable becomes 0. The getter's own comment points out that this is not INVALID_ID, so a damaged entry cannot be told apart from one that really says 0. DocumentPipelines takes this id from the getter, and a pipeline that is unexpectedly not active would give no hint that the stored text is at fault.

The setter matters at least as much. It reads the previous id from the same text, and the comment below it says that writing is skipped only when the text already matches the new value. Unparsable text never matches a number, so it is probably overwritten straight afterwards, and the evidence goes with it. The warning therefore has to come at the moment of parsing, before that happens.

I put the parse and the warning in one private helper that takes the entry, so both paths report the same facts: the entry id, the raw text and the fact that it is read as 0. Returning INVALID_ID for bad text would be tempting, but it would change what callers get, and this is only about diagnostics. Trace from the standard library is enough and needs no logger passed in. The text goes in as a format argument, so braces inside it do no harm. A missing entry is the normal case of no active pipeline, returns before the parse and stays quiet.

With stored text "abc", the getter returns 0 and says nothing today; afterwards it still returns 0 and emits one warning quoting abc. With "5" it returns 5 without a warning, before and after. A test should attach a trace listener and pin down both results, plus an old value of 0 and one warning when the setter meets "abc". Repeated reads of a damaged entry repeat the warning, which I accept, since the entry stays wrong until it is replaced.

@@ -184,11 +184,21 @@
 				if (entry == null)
 					return identifier;
 
-				// A value that does not parse makes TryParse set identifier to 0, not INVALID_ID;
-				// for example "abc" yields 0.
-				long.TryParse(entry.StringValue, out identifier);
-				return identifier;
-			}
+				return ParseActivePipelineId(entry);
+			}
+		}
+
+		/// <summary>
+		/// Reads the id held by an active-pipeline entry. Text that does not parse is reported as a
+		/// trace warning and yields 0, not INVALID_ID; for example "abc" yields 0.
+		/// </summary>
+		private static long ParseActivePipelineId(MetadataEntry entry)
+		{
+			long identifier;
+			if (!long.TryParse(entry.StringValue, out identifier))
+				System.Diagnostics.Trace.TraceWarning("Active pipeline entry {0} holds '{1}', which is not a valid id; it is read as 0.",
+					entry.Id, entry.StringValue);
+			return identifier;
 		}
 
 		public static bool SetActivePipelineId(Document document, long newValue, out long oldValue)
@@ -223,7 +233,7 @@
 				else
 				{
 					// oldValue is the previously stored id, or 0 if that text does not parse.
-					long.TryParse(entry.StringValue, out oldValue);
+					oldValue = ParseActivePipelineId(entry);
 					string newValueString = newValue.ToString();
 					// Nothing is written and no event is raised when the text already matches:
 					// stored "5" and newValue 5 just return true.
